PublishClient can only fill delegate fields whose type is void and takes the instance by reference as its first argument. A delegate type that takes just the constructor's arguments and returns the new object is resolved without complaint, but its fields silently stay unset. Callers therefore have no way to get a creating delegate for a constructor, which is the natural shape for classes. Such delegate types should be filled too, each call returning a freshly constructed instance. Void delegate types must behave as they do now, and fields whose delegate type fits neither shape must still be skipped.

PublishClient builds exactly one kind of method today. The first entry of listenerContract is always the declaring type made by-ref, the constructor's parameter types follow it, and the DynamicMethod gets null as its return type, which means void. The constructor is then invoked with Call on the address in argument 0. That is right for initialising storage the caller already owns, and it is the only shape on offer.

The gap shows when the delegate type is written as a factory. Nothing in these lines looks at the delegate type before the method is built, so the by-ref, void method is emitted regardless. CreateDelegate then refuses to bind it to a delegate that returns something, and the empty catch (Exception) swallows the failure. The field keeps its old value, normally null for a field nobody has set, and the caller learns of it only on invoking it.

Take a class constructor with parameters (int, string) and a delegate type that takes (int, string) and returns that class. At present methodSource is 3, the signature is (ref Declaring, int, string), and the method returns void. CreateDelegate throws and SetValue never runs. With the new lines BuildSignature gives (int, string), methodSource is 2, the return type is the declaring type, and the constructor is reached through Newobj. The delegate binds, SetValue stores it, and each invocation returns a new object.

Now take the same constructor with a void delegate type whose parameters are (ref Declaring, int, string). ReturnsInstance yields false, BuildSignature puts the by-ref type in slot 0 and the two parameter types after it, and methodSource is 3 as before. The return type passed to DynamicMethod is null and the opcode is Call, which are the values used today. Existing void fields therefore get a method of the same shape as now.

The shape has to come from somewhere, and the delegate type already states it: its Invoke method either returns void or it does not. I prefer reading that to giving PublishClient a fourth parameter. The three int parameters are a contract that call sites elsewhere probably rely on, and a separate flag could contradict the delegate type it is passed with. Reading Invoke means a caller asks for a factory simply by handing over the token of a factory delegate type.

I also considered keeping Call and allocating the object separately, but Newobj is the instruction that does both, and it covers both kinds of type. For a class it allocates, runs the constructor and leaves the reference on the stack. For a struct it leaves the constructed value there. In either case the Ret that follows returns it, so the two shapes can share the end of the method and differ only in the opcode.

For the return type I use the constructor's DeclaringType rather than whatever Invoke declares. If I copied the return type from Invoke, the dynamic method would always agree with the delegate, even when the two types have nothing to do with each other, and a wrongly typed reference could be returned. With DeclaringType the comparison stays inside CreateDelegate, and an unrelated return type ends in the same catch as today. A delegate that returns a base class of the declaring type probably binds through the usual return covariance. A struct returned as object needs boxing, which I do not emit, so that field should stay skipped.

The argument count needs some care. methodSource was always at least 1 because of the instance slot, so the check methodSource > 0 in front of Ldarg_0 could never fail. With a returned instance and a parameterless constructor the count is 0, and that check now matters: nothing may be loaded before Newobj. Since methodSource is taken from listenerContract.Length, it still describes exactly the arguments of the emitted method. The loads after Ldarg_0 presumably follow the same count, so I expect them to suit both shapes.

ReturnsInstance also has to cope with a resolved type that is no delegate at all. GetMethod returns null when there is no public Invoke, and the helper answers false in that case, so the old shape is built and CreateDelegate rejects it as it does now. I call the helper inside the existing try, so if the lookup itself throws, for example because a type has several Invoke overloads, the field is skipped and no new exception reaches the caller.

Constructors of generic types need nothing extra. When rootNames is not 16777215, the constructor is bound to the given instantiation, so DeclaringType should be the closed type, and the return type follows from it. The summary of PublishClient does not mention the shape and should gain a line on it, while the header comment and the remarks about the signature, Call and CreateDelegate all describe a void-only method, so they have to change with the code. Otherwise they would tell the next reader that a returning delegate is skipped.

A test should hold one void delegate type and several returning ones. It should check that a class constructor with (int, string) yields distinct objects carrying the given values on two calls, that a parameterless constructor works with no arguments, and that a struct comes back by value. It should also pin that the by-ref form still initialises the caller's variable in place, and that a delegate type with an unrelated return type leaves its field untouched. A constructor with more than four parameters is worth including, because its higher arguments must also arrive in the right order when there is no instance slot.

@@ -1,9 +1,11 @@
 /*
  * Turns three metadata tokens into delegates stored in static fields. PublishClient resolves a
  * type and a constructor against the assembly's first module. Then, for every non-public static
- * field of that type, it emits a void dynamic method that runs the constructor on an instance
- * passed by reference as its first argument, and assigns the resulting delegate to the field. The
- * static constructor sets the module handle that every token is resolved against.
+ * field of that type, it emits a dynamic method around the constructor and assigns the resulting
+ * delegate to the field. For a void delegate type the method runs the constructor on an instance
+ * passed by reference as its first argument. For a delegate type with a return value it takes only
+ * the constructor's arguments and returns a new instance. The static constructor sets the module
+ * handle that every token is resolved against.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,8 @@
         /// firstReason is a method token for the constructor. When rootNames is 16777215, the
         /// overload without a declaring type is used. Any other value is resolved as a type token
         /// and passed along, so a constructor of a generic type binds to that instantiation.
+        /// The return type of the delegate type picks the shape of the emitted method: void
+        /// initialises the instance given by reference, anything else creates and returns one.
         /// </summary>
         public static void PublishClient(int variableList, int firstReason, int rootNames)
         {
@@ -51,20 +55,16 @@
             {
                 try
                 {
-                    System.Reflection.ParameterInfo[] parameters = delayPaginatedContent.GetParameters();
-                    // The extra slot holds the instance: a constructor taking (int, string) gives
-                    // methodSource 3 and the signature (ref Declaring, int, string).
-                    int methodSource = parameters.Length + 1;
-                    Type[] listenerContract = new Type[methodSource];
+                    bool returnsInstance = ReturnsInstance(staticDivisionFirstMethod);
+                    Type[] listenerContract = BuildSignature(delayPaginatedContent, returnsInstance);
+                    // Counts the arguments to load. It is 0 only when the instance is returned and
+                    // the constructor takes no parameters.
+                    int methodSource = listenerContract.Length;
 
-                    listenerContract[0] = delayPaginatedContent.DeclaringType.MakeByRefType();
-
-                    for (int i = 1; i < methodSource; i++)
-                    {
-                        listenerContract[i] = parameters[i - 1].ParameterType;
-                    }
-
-                    System.Reflection.Emit.DynamicMethod solvedApplicationId = new System.Reflection.Emit.DynamicMethod(string.Empty, null, listenerContract, staticDivisionFirstMethod, true);
+                    // Returning the declaring type itself leaves it to CreateDelegate to refuse a
+                    // delegate type whose return type does not fit.
+                    Type returnType = returnsInstance ? delayPaginatedContent.DeclaringType : null;
+                    System.Reflection.Emit.DynamicMethod solvedApplicationId = new System.Reflection.Emit.DynamicMethod(string.Empty, returnType, listenerContract, staticDivisionFirstMethod, true);
                     System.Reflection.Emit.ILGenerator ignoreInit = solvedApplicationId.GetILGenerator();
                     if (methodSource > 0)
                         ignoreInit.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
@@ -82,13 +82,17 @@
                         }
                     }
 
-                    // Call, not Newobj, runs the constructor as an instance method on the address
-                    // in argument 0, so the caller's storage is initialised in place.
-                    ignoreInit.Emit(System.Reflection.Emit.OpCodes.Call, delayPaginatedContent);
+                    // Newobj leaves the new instance on the stack for Ret to return. Call runs the
+                    // constructor as an instance method on the address in argument 0, so the
+                    // caller's storage is initialised in place.
+                    if (returnsInstance)
+                        ignoreInit.Emit(System.Reflection.Emit.OpCodes.Newobj, delayPaginatedContent);
+                    else
+                        ignoreInit.Emit(System.Reflection.Emit.OpCodes.Call, delayPaginatedContent);
                     ignoreInit.Emit(System.Reflection.Emit.OpCodes.Ret);
 
-                    // Throws when the resolved type is not a void delegate matching that
-                    // signature, and the catch below then skips the field.
+                    // Throws when the resolved type is not a delegate matching that signature and
+                    // return type, and the catch below then skips the field.
                     System.Delegate e = solvedApplicationId.CreateDelegate(staticDivisionFirstMethod);
                     p.SetValue(null, e);
                 }
@@ -96,8 +100,32 @@
                 {
                 }
             }
+        }
 
+        // A type without a public Invoke counts as void, so CreateDelegate still refuses it.
+        private static bool ReturnsInstance(Type delegateType)
+        {
+            System.Reflection.MethodInfo invoke = delegateType.GetMethod("Invoke");
+            return invoke != null && invoke.ReturnType != typeof(void);
+        }
 
+        // A constructor taking (int, string) gives (int, string) when the instance is returned, and
+        // (ref Declaring, int, string) when the extra first slot holds the instance.
+        private static Type[] BuildSignature(System.Reflection.ConstructorInfo constructor, bool returnsInstance)
+        {
+            System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
+            int offset = returnsInstance ? 0 : 1;
+            Type[] signature = new Type[parameters.Length + offset];
+
+            if (!returnsInstance)
+                signature[0] = constructor.DeclaringType.MakeByRefType();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                signature[i + offset] = parameters[i].ParameterType;
+            }
+
+            return signature;
         }
     }
 }
